The completion signal of a batch is unreliable in both directions. With needIniting set, a request whose progress reports even slightly past 1 leaves the batch stuck in Loading forever. Without initing, such a request can push the average to 1 while another request is still loading, so the batch completes early. A value past 1 from the initing hook inflates the progress reported to a containing loader. A batch that is started a second time still reports loadComplete from its first run. Completion should fire exactly when the work is done, on every run.

The batch's whole contract with its container is two numbers: the `loadComplete` flag and the weighted `progress`. The multi-batch loader waits on `_currentBatch.loadComplete` to move on and works with each batch's `progress` in its own totals. Both numbers come from `_tempProgress` and the state switch in `DoUpdate`, and both can be wrong today.

In the Loading state the code adds up `kvp.Value.progress` for every registered request and divides by the count. Nothing holds an individual request to the 0 to 1 range. With needIniting set, the halved average is then compared with `_tempProgress == 0.5f`. The nearby comment says this holds when every request reports 1. That is true, but it also holds whenever the values happen to average exactly 1, even if one of them is still below 1. If one request reports a little over 1, the halved average goes past 0.5, the equality never matches, DoAssetIniting is never called, and the batch stays in Loading with no way out.

A concrete case: needIniting set, two requests reporting 1.0 and 1.2. The sum is 2.2 and the average 1.1, halved to 0.55. That is not equal to 0.5, so the batch never leaves Loading, and its progress stays frozen at 0.55 times the weight. The non-initing branch uses `>= 1.0f` and so does not hang on the same inputs. It has a quieter fault instead: requests at 0.4 and 1.6 average exactly 1.0, and the batch moves to Completed while the first request is less than half done.

So the real cause is that an overshooting request takes part in the average at its raw value. It can either hide an unfinished sibling or push the halved value past the exact point the initing check waits for. I hold every request's contribution to the range with `Mathf.Clamp01` before summing. A finished request then counts as exactly 1, a request reporting below 0 counts as not started, and the average can reach 1 only when every clamped value is 1. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the clamp, the two examples change. The 1.0 and 1.2 pair averages 1.0, halves to 0.5, DoAssetIniting runs, and the state becomes Initing. The 0.4 and 1.6 pair averages 0.7, so the non-initing batch stays in Loading until the first request really finishes. The existing comment example of 1.0 and 0.4 averaging 0.7 is unaffected, so that comment stays as it is.

I also change the halfway test from equality to `>= 0.5f`. After clamping, the halved average cannot exceed 0.5, so for any input the two comparisons agree today. The clamp is what fixes the hang, not this comparison. I still prefer the inclusive check. The non-initing branch already tests `>=`, and the transition should not depend on a float landing on one exact value. The guard remains a one-time trigger, because the state leaves Loading in the same frame. The comment above the check says the trigger needs exactly 0.5, so I rewrite it to describe the clamped average and the inclusive test.

The Initing state has the same weakness on the upper half. It computes `0.5f + GetInitingProgress()*0.5f`, and the hook is only documented as expected in the range 0 to 1. An override returning 1.5 gives 1.25. That completes the batch, but `_tempProgress` is never touched again in Completed or Adding, so `progress` keeps reporting 1.25 times the weight after the batch has finished. A containing loader that sums its batches then sees more than its share. A negative hook value, for example −0.2, gives 0.4, which drops the reported progress below the half the loading phase already earned. Clamping the hook's value keeps the upper half between 0.5 and 1. The example in that comment, 0.6 giving 0.8, still holds, and I add a sentence about out-of-range values. The base hook returns 1, so a batch without an override still completes on its first Initing frame, just as before.

The second half of the problem is about runs, not values. In Completed the code sets `_loadComplete = true`, calls LoadComplete, clears the requests and returns to Adding. The field's own documentation says it is never cleared in this class, and StartLoad does not touch it either. A batch that finishes once and is then started again still reports `loadComplete` as true from the first run. A container that checks the flag would probably move past the batch before any of the new requests have loaded. The same loader instances are built once per scene loader with a fixed weight, so running a batch more than once is a realistic use. Whether the multi-batch loader ever restarts a batch is something I still need to check, but the flag should be correct either way.

`_tempProgress` has a related leftover. After a completed run it stays at 1, and a restarted batch keeps reporting its full weight until the first Loading frame recalculates it. For a container summing progress, a bar that jumps to the batch's full share on restart and then falls back is wrong. So StartLoad now clears `_loadComplete` and sets `_tempProgress` to 0 before it runs the delegate. The reset has to come first because the delegate is where the new requests get registered, and nothing in the delegate should see stale state from the previous run. The existing comment about the delegate running before the switch to Loading stays true, and I keep it next to the delegate call.

I considered clearing the flag in the Completed state right after LoadComplete returns. That would break the container's only signal, because it would never observe the raised flag. The flag has to stay raised until the batch is deliberately started again, and StartLoad is the one place that marks a new run. I also considered a guard in StartLoad against being called during a run. That depends on which value of EAssetLoaderState is the default, and on callers I have not checked, so I keep this change to the reset.

Other parts stay the same. The constructor and its parameters, AddListenerTarget and its Adding-only rule, the ordering in Completed, and the virtual hooks DoAssetIniting, GetInitingProgress and LoadComplete keep their signatures and call points. The derived scene batch loader overrides these hooks and calls base DoUpdate, so it gets the clamping without any change of its own. The `progress` getter is unchanged. Since `_tempProgress` is now kept between 0 and 1 in every state that assigns it, the weighted value stays within the weight.

I update the comments that would otherwise become false. The file header now says that each request and the initing value are held to the range, and that StartLoad clears the previous run. The `_loadComplete` doc no longer says the flag is never cleared.

Tests should cover several cases. With needIniting and requests at 1.0 and 1.2, DoAssetIniting runs exactly once and the state reaches Initing. Without initing, requests at 0.4 and 1.6 do not complete and report 0.7 times the weight. An initing hook returning 1.5 leaves `progress` equal to the weight after completion, and one returning −0.2 reports half the weight. A batch that completes and then has StartLoad called again reports `loadComplete` false and `progress` 0 until its new requests finish. The empty-request case should still go straight to full progress, or to Initing when needIniting is set.

@@ -2,10 +2,12 @@
  * Runs one batch of load requests through a per-frame state machine. The states are Adding,
  * Loading, optionally Initing, then Completed, after which the batch returns to Adding. StartLoad
  * calls the parse delegate and only then switches to Loading. Each DoUpdate averages the progress
- * of the registered VLoader requests. With needIniting that average fills only the lower half of
- * the range, and the DoAssetIniting and GetInitingProgress hooks fill the upper half. The public
- * progress scales the internal 0 to 1 value by the construction weight, so a containing loader can
- * sum several batches.
+ * of the registered VLoader requests, each held to the 0 to 1 range so that one request reporting
+ * past its end cannot hide another that is still loading. With needIniting that average fills only
+ * the lower half of the range, and the DoAssetIniting and GetInitingProgress hooks fill the upper
+ * half, with the hook's value held to the same range. The public progress scales the internal 0 to
+ * 1 value by the construction weight, so a containing loader can sum several batches. StartLoad
+ * clears the completion flag and the progress of the previous run, so one batch can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private bool _needIniting;
         private Action _assetParseDelegate;
         /// <summary>
-        /// Set in the Completed state and never cleared in this class; VMultBatchLoader reads it to
-        /// move on to the next batch.
+        /// Set in the Completed state and cleared again by StartLoad, so a batch that is run a
+        /// second time does not report completion before its new requests have loaded;
+        /// VMultBatchLoader reads it to move on to the next batch.
         /// </summary>
         private bool _loadComplete;
         private float _tempProgress;
@@ -104,6 +107,12 @@
         /// </summary>
         public void StartLoad()
         {
+            // A new run starts from nothing: the flag and progress of an earlier run are dropped
+            // here, before the delegate registers the new requests. Without this a batch run a
+            // second time keeps loadComplete raised from its first run and reports its full weight
+            // until the first Loading frame.
+            _loadComplete = false;
+            _tempProgress = 0.0f;
             // The delegate runs before the switch to Loading, so AddListenerTarget calls made from
             // inside it still see the earlier state.
             if (assetParseDelegate != null)
@@ -132,7 +141,10 @@
                         _tempProgress = 0.0f;
                         foreach (KeyValuePair<string, VLoader> kvp in _allRequestList)
                         {
-                            _tempProgress += kvp.Value.progress;
+                            // A request reporting past 1 (or below 0) counts as exactly finished (or
+                            // not started), so it cannot lift the average over a request that is
+                            // still loading, nor push the halved value past the initing mark.
+                            _tempProgress += Mathf.Clamp01(kvp.Value.progress);
                         }
                         // Example: two requests at 1.0 and 0.4 give an average of 0.7.
                         _tempProgress = _tempProgress / _allRequestList.Count;
@@ -140,13 +152,13 @@
 
                     if(_needIniting)
                     {
-                        // Loading fills only the lower half. When every request reports 1, the
-                        // halved average is exactly 0.5, which triggers DoAssetIniting once and
-                        // moves to Initing.
+                        // Loading fills only the lower half. The clamped average reaches 1 only
+                        // when every request reports at least 1, so the halved value reaches 0.5
+                        // exactly then; that triggers DoAssetIniting once and moves to Initing.
                         _tempProgress *= 0.5f;
 
                         //规定加载完成后是Iniing完成度的0.5,刷新游戏物体的BundleLoader域为对应的AssetBundle和相关Shader和其他Asset的映射关系
-                        if (_tempProgress == 0.5f)
+                        if (_tempProgress >= 0.5f)
                         {
                             DoAssetIniting();
                             _currentState = EAssetLoaderState.Initing;
@@ -160,8 +172,9 @@
                 case EAssetLoaderState.Initing://刷新完成后，设置加载完成
                     // Example: an initing progress of 0.6 gives 0.5 + 0.3 = 0.8. The base
                     // GetInitingProgress returns 1, so without an override this state completes on
-                    // its first frame.
-                    _tempProgress = 0.5f + GetInitingProgress()*0.5f;
+                    // its first frame. A value outside 0 to 1 is held to that range, so the upper
+                    // half never drops below the loading half nor reports more than the weight.
+                    _tempProgress = 0.5f + Mathf.Clamp01(GetInitingProgress())*0.5f;
                     if (_tempProgress >= 1.0f)
                     {
                         _currentState = EAssetLoaderState.Completed;
